The tests shape the served inventory with patterns, and a pattern that matches nothing goes unnoticed: the test carries on with the inventory as it was. The case that drops both a host and the service console is the worst, because half of it can stop working while its assertions still hold. A change that finds nothing to alter should fail the test at once and say what was not found, separately for each part of a combined change. A server that has hosts but no virtual machines should also be covered, with findings from the host checks only.

Four tests prepare their inventory by handing Serve a lambda, five lambdas in all, and four of those lambdas call Regex.Replace with RegexOptions.Singleline in some form, while the version test uses string.Replace. Both calls share one property that matters here: when nothing matches, they return the text unchanged and say nothing. The test then runs against an inventory that still holds exactly what it meant to take out.

How bad that is depends on the assertion that follows. In the version test, if the inventory said 3.5.1 where the lambda looks for 3.5.0, the text would come back untouched, and Start would probably report a normal connection. The assertion on ConnectInvalidESXVersion fails then, but the message points at the engine when the fault lies in the test's own preparation. That costs time, though at least it is loud.

The host test is quieter. Its last Serve uses one alternation: either the whole host-10 object, or a consoleVnic element. Suppose the element gains an attribute, so that it opens as consoleVnic key="vswif0". The pattern wants the bare opening tag and no longer matches, while the host-10 half still does. The test goes on with the second host and its console in place. That host is the hardened one, so the four host checks probably still give empty variables and the test passes without exercising the case its comment describes.

So the need is for every single alteration to prove that it found something. I put that into a small helper, Rewrite, which takes the text, a pattern and a replacement that defaults to nothing. It builds the regex with Singleline, throws an InvalidOperationException naming the pattern when there is no match, and otherwise replaces every match as before. With the bare host-10 object present the result is the same as today; with the id absent, today's result is the unchanged text and the new result is an exception that quotes the pattern.

The obvious alternative is to have Serve compare the text before and after. I decide against it because it judges the lambda as a whole. In the consoleVnic example the text does change, since the host is gone, so the comparison is satisfied and the silent half stays silent. It would also impose a new rule on any other caller of Serve that passes a lambda which legitimately leaves the text alone. Keeping the check in the helper leaves Serve and its signature untouched.

Most of these alterations take out whole objects by type, twice by id as well, so I add WithoutObjects on top of Rewrite. It spells the opening of the tag, appends the id if one is given, and runs lazily to the closing object tag. The existing pattern for host-10 includes the closing angle bracket right after the id; mine stops at the closing quote, which still ends the id, so host-10 cannot match host-100. Type and id go into the pattern unescaped, which is fine for the plain names used here.

Combined changes become nested calls, and order then matters. In the host test I take out host-10 first and the consoleVnic elements second. The second step therefore has to find a console on a host that is left over, which is precisely what the case is about. In the opposite order a console on the first host alone would satisfy the check. This assumes that the second host has such an element, which the comment about it having no service console after the change strongly suggests. The comment that speaks of a single regex has to be reworded as well.

The test with neither hosts nor virtual machines gets the same treatment: one step per type instead of an alternation over both. If the inventory ever lost one of the two types, the step for it would complain rather than leave the other to cover for it. The resulting text is the same, because the objects of the two types are separate spans.

For the version change I move to Rewrite too and escape the dots, so that only the literal 3.5.0 matches, just as the plain replace does. The comment there calls it a plain string replace, which stops being true, so it now speaks of the version alone. The test01 case keeps its pattern and its $1 replacement. The check proves only that some extraConfig follows that name, not that it belongs to the same machine; tightening that is a different question and I leave it.

The rejection itself deserves a test. It serves the plain inventory, then asks for a host with the id host-absent to be taken out, and expects the exception with that id in its message. It also takes out all hosts twice over, where the first step succeeds and the second has nothing left, which pins that each part is checked on its own. Finally it verifies that VIMAPI_INVENTORY still has its earlier value, since Serve probably evaluates the lambda before it sets the variable.

With removal by type at hand, the missing middle case is cheap: hosts present, no virtual machines. Today one test takes out both types together, so nothing shows that the host checks keep reporting when there are no machines to look at. The new case connects through RunVimChecks, which insists on a successful start, and collects the ids whose packages have variables. It expects exactly the five host ids, sorted ordinally so that the order of the packages is irrelevant, plus the concrete values for host_network and host_firewall.

Those expectations rest on the first host being the one the checks read, and on the host checks not looking at machines; both are probably so, but the first run has to confirm them. The helpers are private statics in a partial class, so their names must also not clash with members declared in its other part. The tests for the SSH checks call Var and Press, and neither of those is affected.

@@ -41,6 +41,30 @@
             Environment.SetEnvironmentVariable("VIMAPI_INVENTORY", file);
         }
 
+        // Replaces every match of pattern in the inventory text; "." matches line ends too. A
+        // pattern that matches nothing is an error, because the test would otherwise go on with an
+        // inventory that still holds what it meant to change.
+        private static string Rewrite(string xml, string pattern, string replacement = "")
+        {
+            Regex regex = new Regex(pattern, RegexOptions.Singleline);
+            if (!regex.IsMatch(xml))
+            {
+                throw new InvalidOperationException("The inventory has no match for " + pattern);
+            }
+            return regex.Replace(xml, replacement);
+        }
+
+        // Takes out every object of the given type, or only the one with the given id.
+        private static string WithoutObjects(string xml, string type, string id = null)
+        {
+            string start = "<object type=\"" + type + "\"";
+            if (id != null)
+            {
+                start += " id=\"" + id + "\"";
+            }
+            return Rewrite(xml, start + ".*?</object>");
+        }
+
         private static Dictionary<string, DocPackage> RunVimChecks()
         {
             VIMEngine engine = new VIMEngine("localhost", "esxadmin", "vmware");
@@ -67,7 +91,7 @@
         public void VimChecksReportWhatTheInventoryViolatesAndLeaveTheHardenedVmOut()
         {
             // test01 comes with no extra settings at all
-            Serve(xml => Regex.Replace(xml, "(<name>test01</name>.*?)<extraConfig>.*?</extraConfig>", "$1", RegexOptions.Singleline));
+            Serve(xml => Rewrite(xml, "(<name>test01</name>.*?)<extraConfig>.*?</extraConfig>", "$1"));
             Dictionary<string, DocPackage> packs = RunVimChecks();
 
             // Each expected entry is "guestId - full name, " with a trailing comma and space. db
@@ -128,13 +152,14 @@
                 Assert.Contains("<h3>host_network</h3>", File.ReadAllText("report.html"));
 
                 // The host checks read the first host; without esx01 that is the hardened esx02.
-                Serve(xml => Regex.Replace(xml, "<object type=\"HostSystem\" id=\"host-10\">.*?</object>", "", RegexOptions.Singleline));
+                Serve(xml => WithoutObjects(xml, "HostSystem", "host-10"));
                 Press(form, "btnTest");
                 Assert.DoesNotContain("host_network", File.ReadAllText("report.html"));
             }
             // esx02 as an ESXi host, with no service console
-            Serve(xml => Regex.Replace(xml, "<object type=\"HostSystem\" id=\"host-10\">.*?</object>|<consoleVnic>.*?</consoleVnic>", "", RegexOptions.Singleline));
-            // The previous Serve drops host-10 and every consoleVnic element in a single regex.
+            Serve(xml => Rewrite(WithoutObjects(xml, "HostSystem", "host-10"), "<consoleVnic>.*?</consoleVnic>"));
+            // The previous Serve drops host-10 first, so the consoleVnic elements it then has to
+            // find are those of the hosts that are left.
             // Each of the four host checks must then produce a package with no variables.
             Dictionary<string, DocPackage> packs = RunVimChecks();
             foreach (string id in new[] { "host_network", "host_dfltportgrp", "host_vlanid1", "host_firewall" })
@@ -150,10 +175,41 @@
             Assert.Equal(VIMEngine.ConnectStatus.InvalidCreds, new VIMEngine("localhost", "root", "wrong").Start());
             // An unreachable host name yields ConnectTimeout rather than a credential error.
             Assert.Equal(VIMEngine.ConnectStatus.ConnectTimeout, new VIMEngine("esx-absent.local", "esxadmin", "vmware").Start());
-            // A plain string replace of the version element is enough to make Start reject the
-            // host.
-            Serve(xml => xml.Replace("<version>3.5.0</version>", "<version>4.0.0</version>"));
+            // Another number in the version element is enough to make Start reject the host.
+            Serve(xml => Rewrite(xml, @"<version>3\.5\.0</version>", "<version>4.0.0</version>"));
             Assert.Equal(VIMEngine.ConnectStatus.ConnectInvalidESXVersion, new VIMEngine("localhost", "esxadmin", "vmware").Start());
+        }
+
+        [Fact]
+        public void AnInventoryChangeThatMatchesNothingIsRejected()
+        {
+            Serve();
+            string served = Environment.GetEnvironmentVariable("VIMAPI_INVENTORY");
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => Serve(xml => WithoutObjects(xml, "HostSystem", "host-absent")));
+            Assert.Contains("host-absent", error.Message);
+
+            // Each step of a combined change is checked: the second finds no host any more.
+            Assert.Throws<InvalidOperationException>(
+                () => Serve(xml => WithoutObjects(WithoutObjects(xml, "HostSystem"), "HostSystem")));
+
+            // A rejected change leaves the inventory served before in place.
+            Assert.Equal(served, Environment.GetEnvironmentVariable("VIMAPI_INVENTORY"));
+        }
+
+        [Fact]
+        public void AServerWithHostsButNoVmGivesOnlyHostFindings()
+        {
+            Serve(xml => WithoutObjects(xml, "VirtualMachine"));
+            Dictionary<string, DocPackage> packs = RunVimChecks();
+
+            // Sorted, so that the order of the packages does not matter.
+            Assert.Equal(
+                new[] { "host_dfltportgrp", "host_firewall", "host_network", "host_version_sample", "host_vlanid1" },
+                packs.Where(p => Var(p.Value) != "").Select(p => p.Key).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal("promisc=False|forged=True|mac=False", Var(packs["host_network"]));
+            Assert.Equal("incoming=True|outgoing=True", Var(packs["host_firewall"]));
         }
 
         [Fact]
@@ -161,7 +217,7 @@
         {
             // Removing every HostSystem and VirtualMachine object leaves no host and no VM in the
             // inventory.
-            Serve(xml => Regex.Replace(xml, "<object type=\"(HostSystem|VirtualMachine)\".*?</object>", "", RegexOptions.Singleline));
+            Serve(xml => WithoutObjects(WithoutObjects(xml, "HostSystem"), "VirtualMachine"));
             VIMEngine engine = new VIMEngine("localhost", "esxadmin", "vmware");
             // no host to read a version from
             Assert.Equal(VIMEngine.ConnectStatus.ConnectInvalidESXVersion, engine.Start());
